The remembered-card test moves on without confirming the steps that later checks depend on. Most seriously, the run that pays with the "remember" switch turned off quits right after tapping the pay button. It never waits for the confirmation page, so the card being gone after the next restart proves nothing about the switch. The earlier runs are also never shown to have really paid. The card-check test never confirms that a rejected "1399" validity is cleared, or that a missing code leaves the card number and validity in place. Each scenario should confirm the state it relies on.

The remembered-card scenario runs five app sessions on the same storage. The first session types a card, taps the switch and pays. The second session restarts, sees the masked card and "switch on", types only the code and pays. The third session types the card again, taps the switch so it reads "switch off", and taps "Procéder au paiement". The fourth session then expects an empty, focused card number field and "switch off". The weak spot is the third session. After the tap it goes straight into Restart, which calls Quit. Nothing waits for "== Commande enregistrée ==". So the fourth session's empty field could come from a payment that never finished, or from some other path, rather than from the app forgetting the card because the switch was off. The test can pass without ever exercising the behaviour its name promises.

The fix is to confirm the third payment before restarting. The test should see "== Commande enregistrée ==" and assert that TestServer.Shop.Orders.Last() has Status 2, the same way the first test checks a paid order. Only then is "card forgotten after a paid order with the switch off" really what the fourth session checks. That fourth session also only looks at the number field and the switch. A forgotten card should leave the validity empty as well, so the fourth session will also expect `entry "MM/AA" = \n`. It will also expect `entry "123" = \n` for the code, since the number field holds the focus and the code field is unfocused and empty.

The first session has the same gap in a smaller form. It taps the switch but never confirms it turned on before paying. If the tap missed, the payment would still go through, and the secure-storage assertion would be the first thing to fail, far from the cause. Seeing "switch on" right after the tap, and asserting Status 2 after the confirmation page, pins both facts where they happen. For the second session, the test sees the confirmation page but never checks that the order is paid. It also never checks that paying with the remembered card keeps the card stored. I will assert Status 2 there. I will also decrypt the stored CardNumber again with the key read earlier, so the third session starts from a known remembered card. Reusing `key` is right because the first session's comment says the card is kept under the device's own key from its secure storage, and nothing between the two sessions removes it.

I considered checking that SecureStorage no longer holds a CardNumber after the third session. I do not know whether the app removes the entry or stores an empty value, and asserting either would tie the test to a detail it does not need. The visible result after a restart, with empty fields and the switch off, is what a user experiences, so I keep the check at that level.

In the card-check test, the past month is followed by a check that the validity field is empty again. The "1399" case only answers the alert. If the app showed the alert but kept "13/99" in the field, the next Type of the current month would replace it anyway, and the test would never notice. Adding the same `entry "MM/AA" = \n` check after "1399" makes the two rejections symmetric.

At the end of that test, tapping pay with a two-digit code gives "Veuillez remplir tous les champs". The test then sees the code field focused and asserts that App.ShopCart.CardCvc is empty. It does not show that the already accepted number and validity survive the refusal. A user who forgets the code should not have to retype the card. So after the focus check I will see "= **** **** **** 4444" and "= **/" again.

As an example, take the third session today. The order is Tap pay, then Quit, then a new Phone, and the only things checked are the empty number field and the switch. With the new lines the order is Tap pay, then the confirmation page, then a Status of 2, and only then Quit. The fourth session then checks the number, validity and code fields plus the switch. For the card-check test with "1399", today the alert is answered and nothing else is checked. Now the validity must read empty before the current month is typed.

No helper changes. ToCardPage, Restart and TypeCard stay as they are, and every existing assertion stays. The other tests keep their behaviour.

@@ -91,6 +91,7 @@
             phone.Sees("entry \"MM/AA\" = \n");
             phone.Type("Validité", "1399");
             phone.Answer("ok", "La date de validité inscrite n'est pas valide");
+            phone.Sees("entry \"MM/AA\" = \n");
             phone.Type("Validité", DateTime.Now.ToString("MMyy"));
             phone.Sees("= **/");
 
@@ -99,6 +100,8 @@
             phone.Tap("Procéder au paiement");
             phone.Answer("ok", "Veuillez remplir tous les champs");
             phone.Sees("entry \"123\" =   (focus)");
+            phone.Sees("= **** **** **** 4444");
+            phone.Sees("= **/");
             Assert.Empty(App.ShopCart.CardCvc);
         }
 
@@ -112,8 +115,10 @@
             ToCardPage(phone);
             TypeCard(phone, "4242424242424242", "1229", "123");
             phone.Do("tap " + phone.First("switch"));
+            phone.Sees("switch on");
             phone.Tap("Procéder au paiement");
             phone.Sees("== Commande enregistrée ==");
+            Assert.Equal(2, TestServer.Shop.Orders.Last().Status);
             // kept under this device's own key, from its secure storage
             var key = await SecureStorage.GetAsync("CryptoKey");
             Assert.Equal("4242 4242 4242 4242", Crypto.Decrypt(await SecureStorage.GetAsync("CardNumber"), key));
@@ -125,15 +130,23 @@
             again.Type("Code de sécurité (CVC/CVV).", "123");
             again.Tap("Procéder au paiement");
             again.Sees("== Commande enregistrée ==");
+            Assert.Equal(2, TestServer.Shop.Orders.Last().Status);
+            // paying with the remembered card keeps it remembered
+            Assert.Equal("4242 4242 4242 4242", Crypto.Decrypt(await SecureStorage.GetAsync("CardNumber"), key));
 
             var third = Restart(again);
             TypeCard(third, "4242424242424242", "1229", "123");
             third.Do("tap " + third.First("switch"));
             third.Sees("switch off");
             third.Tap("Procéder au paiement");
+            // the card must be forgotten by a payment that went through, not by quitting early
+            third.Sees("== Commande enregistrée ==");
+            Assert.Equal(2, TestServer.Shop.Orders.Last().Status);
 
             var fourth = Restart(third);
             fourth.Sees("entry \"1234 1234 1234 1234\" =   (focus)");
+            fourth.Sees("entry \"MM/AA\" = \n");
+            fourth.Sees("entry \"123\" = \n");
             fourth.Sees("switch off");
 
             // a card kept before the device had its key is left out, not misread
